The Lua debug commands can change the message logging verbosity and source code mode, but nothing puts both back to their startup values. Anyone who experiments must know those values by heart. Please add a command, cadcam.gui.debug.resetmessageloggingsettings(), that restores both, leaving startup behaviour unchanged.

The startup values exist only as literals in the static constructor: _sourceCodeMode becomes true and _outputVerbosity becomes the combination of eOV_DeclaringType, eOV_MethodName and eOV_FileName. The source code mode setter then overwrites its field in place, and the verbosity command probably does the same with its own. Once that has happened, the starting combination is recorded nowhere a Lua user can reach, so getting back means knowing the three flag names and the original mode.

I want the defaults to have one home, so I give them names among the constants and let both the constructor and the new command read them. Repeating the literals in the command would be shorter, but the two copies could drift apart and a reset would then no longer match a fresh start. Calling Initialize again is no alternative either: the comment in the constructor says it does nothing after the first run. I prefer one command for both settings, because the comment there describes them as being handed together to every LogWithObjectMembers call, and the purpose is to return to a known output.

As an example, setmessageloggingsourcecodemode(false) sets _sourceCodeMode to false. Today only another explicit call with true brings it back, and that leaves verbosity alone. With the new command, a single call gives true again and also restores the three flags. If the settings were never touched, the call assigns the values they already have. Arguments are not read, so passing some by mistake changes nothing about the result. Overrides for individual properties are a separate matter, and I leave them alone; the command's help text names only the two settings it restores.

SiCCommonApp calls Initialize(), which keeps its signature, and the constructor still assigns the same values before its own call to it. A test should change both settings, invoke the reset and check that later messages are logged with source code mode true and exactly those three flags. It should also check that a second reset makes no difference.

@@ -27,6 +27,16 @@
     /// Changes also need to be applied to SWorkflowCommonAPIConsts.cs value m_avPossibleWorkflowMesageConstantClasses
     /// </summary>
     private const string _commonAPIConstsNamespace = "VelleVan.Consts";
+
+    /// <summary>
+    /// Source code mode that is active at startup and after a reset.
+    /// </summary>
+    private const bool _defaultSourceCodeMode = true;
+
+    /// <summary>
+    /// Verbosity flags that are active at startup and after a reset.
+    /// </summary>
+    private const SiCMessageMemberFormat.OutputVerbosity _defaultOutputVerbosity = SiCMessageMemberFormat.OutputVerbosity.eOV_DeclaringType | SiCMessageMemberFormat.OutputVerbosity.eOV_MethodName | SiCMessageMemberFormat.OutputVerbosity.eOV_FileName;
     #endregion
 
     /// <summary>
@@ -44,8 +54,8 @@
     {
       // Source code mode and the verbosity flags are both handed to every LogWithObjectMembers
       // call, so changing them changes all message log output.
-      _sourceCodeMode = true;
-      _outputVerbosity = SiCMessageMemberFormat.OutputVerbosity.eOV_DeclaringType | SiCMessageMemberFormat.OutputVerbosity.eOV_MethodName | SiCMessageMemberFormat.OutputVerbosity.eOV_FileName;
+      _sourceCodeMode = _defaultSourceCodeMode;
+      _outputVerbosity = _defaultOutputVerbosity;
 
       // Initialize is public and guarded by _isInitialized, so calling it again from outside after
       // this constructor has already run does nothing.
@@ -300,6 +310,14 @@
       }
     }
 
+    // reset OutputVerbosity and SourceCodeMode
+    [SiCLuaFunction("resetmessageloggingsettings", "Setzt OutputVerbosity und SourceCodeMode für das Messagelogging auf die Standardwerte zurück. Verwendung: cadcam.gui.debug.resetmessageloggingsettings()")]
+    public static void ResetMessageloggingSettings(object sender, SiCAPILuaEventArgs args)
+    {
+      _sourceCodeMode = _defaultSourceCodeMode;
+      _outputVerbosity = _defaultOutputVerbosity;
+    }
+
     /// <summary>
     /// Initialization for the messagelogging framework.
     /// Attaches log event to the event in SiCAPIMessageLogger and configures a SiCMemberMessageFormat objectmember.
